The rating helper can only fold new scores into a leaderboard; the one thing it hands back is a byte array. Code that wants to show the board, or tell a player where they stand, has to know the byte layout and unpack it by hand.

Please let callers ask a stored rating for a player's position, for any stretch of entries, and for the entries surrounding a given player. A missing player or a range running past either end should give a sensible answer, not an exception. The stored format and rating updates must stay exactly as they are.

The helper is write-only from the outside. UpdateRating takes a list of new scores and the old bytes and returns new bytes through FromKeyValuePairsToBytes. The method that turns bytes back into pairs, FromBytesToKeyValuePairs, is private, so anyone who holds a rating and wants to display it must repeat the layout: all the user ids first as 8-byte longs, then all the scores as 4-byte ints. That knowledge belongs in this class, because this class is what defines it.

Making the private decoder public would be the smallest answer, but it is a poor one. It always decodes the whole array from entry zero, while a leaderboard screen probably wants ten or twenty rows out of a list that may be much longer. It also says nothing about where a player stands, so every caller would still write a search loop. I prefer three questions that match what a board needs: a position for a user, a range of entries, and a window around a user.

To serve a range cheaply, the decoder itself has to accept a start and a count. The trap here is the second block. The ids of a range begin at start times 8, but the scores do not begin right after the ids of that range; they begin after every id in the array. So the score offset has to come from the full entry count, and only then does start times 4 get added. I compute that offset once from bytes.Length and leave a comment beside it, since it is the one piece of arithmetic a later reader could easily get wrong.

The sizes 12, 8 and 4 are written as bare numbers in both conversion methods and again in the list capacity inside UpdateRating. With range reads and a position search the same numbers would spread to several more expressions. I give them names as private constants, with the entry size defined as the sum of the other two, and use them on both the reading and the writing side. The values are the same, so the bytes produced have the same layout as before and saved ratings remain readable.

Take a rating of three entries: user 7 with 90, user 3 with 50 and user 9 with 20. That is 36 bytes, with ids in bytes 0 to 23 and scores in bytes 24 to 35. Today the decoder copies 24 bytes of ids and 12 bytes of scores whatever is needed, and no outside caller can reach it. With GetEntries(1, 2, rating) the ids come from byte 8 for 16 bytes, and the scores from byte 24 plus 4, that is byte 28, for 8 bytes. The result is user 3 with 50, then user 9 with 20.

For the position I do not need pairs at all. GetPosition walks only the id block with BitConverter.ToInt64 and stops at the first match, which avoids allocating two arrays and a list for one number. BitConverter uses the machine's byte order, and Buffer.BlockCopy moves raw memory, so the two agree on what an id looks like. In the example user 9 is at position 2, and user 5, who is absent, gives -1.

I keep positions zero-based because they then plug straight into GetEntries as a start. A screen that prints places adds one. Users with equal scores get different positions, following the stored order, and I say so in the comment at the top of the file. A shared place for ties is a presentation rule, and if it were built in here the position would no longer point at the user's own row.

Ranges that stick out of the rating are trimmed instead of refused. A start of -5 with a count of 10 covers positions -5 to 4, so it yields the first five entries when there are that many. A start beyond the end yields an empty list, and so does a negative count. The end is computed as a long, because a caller asking for everything from position 1 might pass int.MaxValue as the count, and an int sum would wrap to a negative number and return nothing.

The window around a player needs its own rule at the ends. Simply taking count entries from position minus half of count would give the leader half a screen. I shift the window instead: its start is pulled back so that it does not run past the end, then raised to zero if it falls below. In the example a window of two around user 9 starts at 1 and holds users 3 and 9, while a window of two around user 7 starts at 0 and holds users 7 and 3. If the count exceeds the rating, the whole rating comes back. An absent player gives an empty list.

The odd-size case deserves care because the decoder already tolerates it. An array of 26 bytes is logged and treated as two entries, with the last two bytes ignored. The range reads go through the same decoder, so they log the same message and place the scores at byte 16 as before. GetPosition uses the same integer division, so it also sees two entries, but it does not log; a position lookup that finds nothing is an ordinary outcome, and I do not want it to add messages.

UpdateRating keeps its signature and its result. It now asks the decoder for the range from zero to the old entry count, which is precisely what the decoder did by itself, and it reuses that count for the capacity of the merged list. The sort of the updates is untouched. For the 36-byte example the decoder is called with a start of 0 and a count of 3, and the copies are 24 bytes from offset 0 and 12 bytes from offset 24, the same as now.

The new reads promise descending order only as far as the stored bytes have it. The comment at the top already states that the merge relies on this order and that its output keeps it, so a rating built by UpdateRating qualifies. I do not sort on reading: that would need the full list decoded, and it would make the positions disagree with the stored order. The rating goes last in the parameter lists, as it does in UpdateRating.

Tests should pin down the offset first: a middle range of a three-entry rating must return the right scores, since a mistake there would pair correct ids with wrong numbers. Then a range over each end, a count of int.MaxValue with a non-zero start, an absent user for both lookups, and windows at the first, middle and last positions. One more should compare the bytes from UpdateRating against a fixed expected array, to show that the stored layout has not moved.

@@ -4,6 +4,8 @@
  * rating, sorts the updates by descending score and merges the two lists. Old entries for users
  * present in the updates are dropped, so those users keep only the new score. The merge relies on
  * the old rating already being in descending order, which its output keeps for the next call.
+ * GetPosition, GetEntries and GetEntriesAround read a rating without changing it. Positions are
+ * zero-based and follow the stored order, so users with equal scores still have distinct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,27 @@
 {
     public static class RatingHelper
     {
+        // Sizes in bytes of one user id, of one score and of a whole entry.
+        private const int KeySize = 8;
+        private const int ValueSize = 4;
+        private const int EntrySize = KeySize + ValueSize;
 
-        private static List<KeyValuePair<long, int>> FromBytesToKeyValuePairs(byte[] bytes)
+        private static List<KeyValuePair<long, int>> FromBytesToKeyValuePairs(byte[] bytes, int start, int count)
         {
             // A wrong size is only logged; integer division drops the excess, so 26 bytes read as
             // 2 entries with keys in bytes 0–15, scores in 16–23, and bytes 24–25 ignored.
-            if (bytes.Length%12 != 0)
+            if (bytes.Length%EntrySize != 0)
             {
                 Debug.Log("FromBytesToKeyValuePairs error: wrong size - bytes.Length: " + bytes.Length);
             }
+            // The scores begin after all the ids, so their offset depends on the whole array and
+            // not on the requested range.
+            int scoresOffset = bytes.Length/EntrySize*KeySize;
             var pairs = new List<KeyValuePair<long, int>>();
-            var keys = new long[bytes.Length/12];
-            var values = new int[bytes.Length/12];
-            Buffer.BlockCopy(bytes, 0, keys, 0, bytes.Length/12*8);
-            Buffer.BlockCopy(bytes, bytes.Length/12*8, values, 0, bytes.Length/12*4);
+            var keys = new long[count];
+            var values = new int[count];
+            Buffer.BlockCopy(bytes, start*KeySize, keys, 0, count*KeySize);
+            Buffer.BlockCopy(bytes, scoresOffset + start*ValueSize, values, 0, count*ValueSize);
 
             for (int i = 0; i < keys.Length; i++)
             {
@@ -43,7 +52,7 @@
         private static byte[] FromKeyValuePairsToBytes(List<KeyValuePair<long, int>> pairs)
         {
             // For 3 pairs this gives 36 bytes: keys fill bytes 0–23 and scores bytes 24–35.
-            var bytes = new byte[pairs.Count*12];
+            var bytes = new byte[pairs.Count*EntrySize];
             var keys = new long[pairs.Count];
             var values = new int[pairs.Count];
             for (int i = 0; i < pairs.Count; i++)
@@ -51,8 +60,8 @@
                 keys[i] = pairs[i].Key;
                 values[i] = pairs[i].Value;
             }
-            Buffer.BlockCopy(keys, 0, bytes, 0, pairs.Count*8);
-            Buffer.BlockCopy(values, 0, bytes, pairs.Count*8, pairs.Count*4);
+            Buffer.BlockCopy(keys, 0, bytes, 0, pairs.Count*KeySize);
+            Buffer.BlockCopy(values, 0, bytes, pairs.Count*KeySize, pairs.Count*ValueSize);
 
             return bytes;
         }
@@ -70,11 +79,12 @@
                 updatedUsers.Add(pair.Key);
             }
 
-            var pairsFromString = FromBytesToKeyValuePairs(oldRating);
+            int oldCount = oldRating.Length/EntrySize;
+            var pairsFromString = FromBytesToKeyValuePairs(oldRating, 0, oldCount);
             // Sorts the caller's list in place into descending score order, which the merge below
             // requires.
             updateInfo.Sort(delegate(KeyValuePair<long, int> x, KeyValuePair<long, int> y) { return y.Value - x.Value; });
-            var newArray = new List<KeyValuePair<long, int>>(updateInfo.Count + oldRating.Length/12);
+            var newArray = new List<KeyValuePair<long, int>>(updateInfo.Count + oldCount);
             int i = 0;
             int j = 0;
             while (i < pairsFromString.Count || j < updateInfo.Count)
@@ -118,5 +128,51 @@
             }
             return FromKeyValuePairsToBytes(newArray);
         }
+
+        /// <returns>
+        /// Zero-based position of the user in the rating, or -1 if the user is not in it
+        /// </returns>
+        public static int GetPosition(long userId, byte[] rating)
+        {
+            // Only the ids are scanned. BitConverter reads native byte order, which is what the
+            // block copies write.
+            int total = rating.Length/EntrySize;
+            for (int i = 0; i < total; i++)
+            {
+                if (BitConverter.ToInt64(rating, i*KeySize) == userId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <param name="start">Zero-based position of the first wanted entry</param>
+        /// <returns>
+        /// Entries in the stored order; any part of the range outside the rating is left out
+        /// </returns>
+        public static List<KeyValuePair<long, int>> GetEntries(int start, int count, byte[] rating)
+        {
+            int total = rating.Length/EntrySize;
+            int first = Math.Min(Math.Max(start, 0), total);
+            // The sum is a long so that a huge count means "to the end" and does not overflow.
+            int last = (int) Math.Min(Math.Max((long) start + count, first), total);
+            return FromBytesToKeyValuePairs(rating, first, last - first);
+        }
+
+        /// <returns>
+        /// Up to count entries with the user as near the middle as the ends of the rating allow,
+        /// or an empty list if the user is not in the rating
+        /// </returns>
+        public static List<KeyValuePair<long, int>> GetEntriesAround(long userId, int count, byte[] rating)
+        {
+            int position = GetPosition(userId, rating);
+            if (position < 0)
+                return new List<KeyValuePair<long, int>>();
+
+            // Near either end the window is shifted, not cut, so it is full whenever the rating
+            // has enough entries.
+            int total = rating.Length/EntrySize;
+            int start = Math.Max(Math.Min(position - count/2, total - count), 0);
+            return GetEntries(start, count, rating);
+        }
     }
 }
